When a character row has no usable default actor id or default pose id, loading quietly substitutes another value. A bad or missing entry in the master data then looks like a deliberate one, and the wrong actor or pose is hard to trace. In the editor and development builds, the console should say which character and column were affected, why, and what value was used. Loaded values must not change.

Both default columns follow the same pattern. If `IsInt` accepts the column and the value is above zero, it is taken as it is. Otherwise the actor id becomes `100001 + charaId * 100` and the pose id becomes 1. The substitution is sensible, but it leaves no trace. `AdvActorCharaDataView` passes both ids to a resource download and then to the character setup, so a substituted id that matches no real asset probably only shows up there, far from the row that caused it.

Take a row with `charaId` 3 and `default_chara_actor_id` 0. Today `defaultCharaActorId` is 100301 and nothing is said. With the new lines it is still 100301, and a warning reads "default_chara_actor_id: value 0 is not positive, using 100301", prefixed with the character's id and name. If the same row holds text in `default_chara_actor_pose_id`, the pose is still 1, and a second warning says that the column is absent or not an integer. A row with 100305 and 2 in those columns keeps both values and logs nothing.

I put the report in the two `else` branches, after the assignment, so the message can state the value really in use and the conditions stay as they are. The wording is shared through one private method, `LogDefaultFallback`, because the two cases differ only in column name and value. It tells a non-positive integer apart from a column that `IsInt` rejects, since the first points to a wrong entry and the second to a missing or mistyped one. It cannot separate absent from mistyped, because `IsInt` gives the same answer for both, so the text names both possibilities. The cast to int happens only after `IsInt` has agreed, so the diagnostic does not introduce a failing conversion on exactly the rows it is meant to describe.

Volume is the main concern. The columns are allowed to be unusable, so a data set that omits them would give up to two warnings per character on every load. That helps whoever maintains the data but is useless on a player's device. Marking the method with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` drops the calls from release builds, including evaluation of their arguments, without wrapping each call site in `#if`. Throwing, or refusing the row, would be the stricter alternative, but it would break data that loads today.

A test run in the editor should pin down four rows: both columns valid with no warning, a zero actor id, a negative pose id, and both columns missing. Each should check the resulting ids as well as the warnings, because the ids must match what loading gives now. The message also relies on `charaId` and `charaName` being set before the defaults are resolved; the derived actor id already needs the first, and the order of the second should be confirmed.

@@ -74,12 +74,14 @@
 		} else {
 			// Example: charaId 3 gives 100001 + 300 = 100301.
 			defaultCharaActorId = 100001 + charaId * 100;
+			LogDefaultFallback(appData, "default_chara_actor_id", defaultCharaActorId);
 		}
 
 		if (appData.IsInt ("default_chara_actor_pose_id") && (int)appData ["default_chara_actor_pose_id"] > 0) {
 			defaultCharaActorPoseId = (int)appData ["default_chara_actor_pose_id"];
 		} else {
 			defaultCharaActorPoseId = 1;
+			LogDefaultFallback(appData, "default_chara_actor_pose_id", defaultCharaActorPoseId);
 		}
 
 		DateTime created_at = (DateTime)appData["created_at"];
@@ -90,4 +92,27 @@
 
 	}
 
+	/// <summary>
+	/// Warns that a default id column gave no usable value, and names the value used in its place.
+	/// Calls are compiled only into the editor and development builds, because a row without these
+	/// columns still loads and a release build has no use for the message.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDefaultFallback(AppData appData, string column, int usedValue)
+	{
+		string reason;
+		// Cast only after IsInt has agreed; the column may be absent or hold another type.
+		if (appData.IsInt (column)) {
+			int rawValue = (int)appData [column];
+			reason = "value " + rawValue + " is not positive";
+		} else {
+			reason = "column is absent or not an integer";
+		}
+
+		Debug.LogWarning(string.Format(
+			"[MstCharaData] chara_id={0} ({1}) {2}: {3}, using {4}",
+			charaId, charaName, column, reason, usedValue));
+	}
+
 }
